The template maker always writes all three workbooks, ImportData.xls, StandardSignalRela.xls and RunStationVersion.xls, and ignores every argument after the root folder. Anyone who changes one sheet layout and wants to regenerate just that file also overwrites the other two, along with any hand-adjusted copies of them. It should be possible to name, after the root folder, which templates to write, matching names without regard to case. With no names, all three are written as today. A name that matches no template should stop the tool with a clear message before any file is touched.

Today Main reads args[0] as the root folder and then runs straight through three blocks. Each block fills an HSSFWorkbook through Sheet and writes it with Save, and Save uses File.Create, which overwrites whatever is already at the path. Only one variable, wb, holds the workbook, declared with var in the first block and reassigned with new HSSFWorkbook() at the start of the second and third. Nothing looks at args beyond index 0, so the only way to refresh one template is to refresh all of them.

The need comes from that fixed sequence. The three files feed different parts of web/conn. One lands under cllfile and two under excelfile, and each is edited for its own reason. Rebuilding one should not clobber the others. The natural handle is the file name itself: ImportData, StandardSignalRela and RunStationVersion are already the stems that the Save calls use, so a user can type them without learning a new vocabulary.

I could wrap each of the three blocks in an if on the arguments. That re-indents every line of the sheet definitions, including the long title and key arrays, for no gain in clarity. Splitting Main into three static methods, ImportData, StandardSignalRela and RunStationVersion, each taking root, is cleaner. Method bodies sit at the same indentation as Main's body today, so the sheet definitions stay exactly as they are. Only the seams between the blocks change. There, the bare reassignment of wb becomes a method header followed by its own var wb = new HSSFWorkbook(). Each method then owns its workbook, and the shared, reassigned variable goes away.

For the selection I collect args[1] onward into a HashSet built with StringComparer.OrdinalIgnoreCase. Repeated names collapse, and "runstationversion" matches as well as "RunStationVersion". A static Names array lists the three stems in the order Main writes them. It serves two uses: every wanted entry is checked against it, and it supplies the list shown in the error text. A small helper, Wants, returns true when the set is empty or contains the name. That keeps the no-argument call meaning "all three", so a script that passes only the root folder keeps getting every template.

An unknown name must not simply be skipped. If "version" were quietly ignored, the run would write nothing, or only the other names given, and the mistake would go unnoticed. So Main checks every wanted entry before any template is built. On the first name it does not know, it writes "unknown template " plus the name and "; expected one of " plus the joined Names to standard error, then calls Environment.Exit(1). Because the check comes first, a typo in a list of two names cannot leave one file rewritten and the other not.

Take a run with only a root folder. Today it writes cllfile/ImportData.xls, excelfile/StandardSignalRela.xls and excelfile/RunStationVersion.xls. Afterwards the set is empty, Wants is true for all three, and the same three files are written in the same order with the same contents. Now take a root folder followed by RunStationVersion. Today the second argument is ignored and all three files are overwritten. Afterwards only excelfile/RunStationVersion.xls is created, with its single 版本 sheet of 21 columns, and the two other files on disk are left untouched.

For edge cases, a missing root still fails at args[0] as it does now; this change does not alter that. The subfolders still have to exist, and I keep that sentence in Main's comment because it stays true. The per-sheet logic in Sheet, Cols and Save does not change, and neither do the sheet names, titles, keys, paths or column widths. Any consumer that reads those workbooks sees byte-for-byte the same layout as long as the file is selected. Full qualification of System.Collections.Generic, System.StringComparer, System.Console and System.Environment follows the style the file already uses for List, so no new using line is needed.

Comments have to follow the change. The opening comment names make-templates.sh as the runner, and it should now say that later arguments pick which templates to write. Main's comment about the first argument grows a sentence about the rest. The one in the StandardSignalRela block about inserting col5_1 stays accurate, since that code moves unchanged into its own method.

A test should pin down three things. An empty selection writes all three files. A single name, in any case, writes only that file and leaves a pre-existing copy of another template unmodified; comparing modification times or contents before and after would show it. A bogus name produces exit code 1 and no new or changed files, even when a valid name comes before it in the list.

@@ -1,5 +1,6 @@
 // Makes the Excel templates of web/conn/ (run by tools/make-templates.sh): a header row, and below it the cells that
 // mark where each column's values start ({key}), as the GudUsing.Fill stand-in reads and fills them.
+// Arguments after the root folder pick which templates to write; with none, all of them are written.
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -42,11 +43,44 @@
         return c;
     }
 
+    /// <summary>
+    /// The templates by file name (without .xls), in the order Main writes them.
+    /// </summary>
+    static readonly string[] Names = { "ImportData", "StandardSignalRela", "RunStationVersion" };
+
     static void Main(string[] args)
     {
         // The first argument is the root folder the templates are written under; the subfolders
-        // must already exist.
+        // must already exist. Any further arguments name the templates to write (see Names, in any
+        // case); with none, all of them are written. Templates not named are left as they are.
         string root = args[0];
+        var wanted = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 1; i < args.Length; i++) wanted.Add(args[i]);
+        var known = new System.Collections.Generic.HashSet<string>(Names, System.StringComparer.OrdinalIgnoreCase);
+        // Every name is checked before anything is written, so a typo leaves all files untouched.
+        foreach (string w in wanted)
+        {
+            if (!known.Contains(w))
+            {
+                System.Console.Error.WriteLine("unknown template " + w + "; expected one of " + string.Join(", ", Names));
+                System.Environment.Exit(1);
+            }
+        }
+        if (Wants(wanted, "ImportData")) ImportData(root);
+        if (Wants(wanted, "StandardSignalRela")) StandardSignalRela(root);
+        if (Wants(wanted, "RunStationVersion")) RunStationVersion(root);
+    }
+
+    /// <summary>
+    /// An empty selection means every template.
+    /// </summary>
+    static bool Wants(System.Collections.Generic.HashSet<string> wanted, string name)
+    {
+        return wanted.Count == 0 || wanted.Contains(name);
+    }
+
+    static void ImportData(string root)
+    {
         var wb = new HSSFWorkbook();
         // All four import sheets start with these five place columns.
         string[] place = { "电压等级", "间隔类型", "间隔名称", "设备类型", "CIM间隔ID" };
@@ -64,8 +98,11 @@
         Sheet(wb, "遥调", new[] { place[0], place[1], place[2], place[3], place[4], "厂站遥调", "调控", "点号" },
             new[] { "yt_vol", "yt_spacetype", "yt_spacename", "yt_devicetype", "yt_cimspaceid", "yt_zhan", "yt_dk", "yt_num" });
         Save(wb, Path.Combine(root, "cllfile/ImportData.xls"));
+    }
 
-        wb = new HSSFWorkbook();
+    static void StandardSignalRela(string root)
+    {
+        var wb = new HSSFWorkbook();
         // Inserting col5_1 at index 6 makes 23 columns: col0 to col5, col5_1, then col6 to col21.
         var yx = new System.Collections.Generic.List<string>(Cols(22));
         yx.Insert(6, "col5_1");
@@ -75,8 +112,11 @@
         string[] miss = { "index", "voltage", "spacetype", "spacename", "devicetype", "signal", "warnlevel", "signaltype" };
         Sheet(wb, "梳理遗漏", miss, miss);
         Save(wb, Path.Combine(root, "excelfile/StandardSignalRela.xls"));
+    }
 
-        wb = new HSSFWorkbook();
+    static void RunStationVersion(string root)
+    {
+        var wb = new HSSFWorkbook();
         string[] ver = { "model", "Index", "volvalue", "stname", "spacenum", "enddianhao", "maindianhao", "dianhao2", "signalmain",
             "standsignalinfo", "stanwarnlevel", "stansignaltype", "guang", "guangidx", "delayTime", "Suggest", "falg",
             "deviceremark", "ifyaokong", "jixing", "Others" };
